A Popt and any snapshot taken of it can both be turned into the same cache item, yet nothing says whether the two still agree, or on which settings they part. That matters because snapshots are filled by position from many values of the same type, so a swapped pair goes unnoticed, and because later edits to a Popt are hard to trace against an older snapshot. The snapshot manager should report the names of the settings that differ between a Popt and a given snapshot. AcType and EngineType, which the cached form lacks, may stay out. Existing snapshot behaviour must not change.

The class supplies three mappings: a Popt to a PoptCacheItem, a PoptSnapshot to a PoptCacheItem, and a Popt to a fresh PoptSnapshot. The first two go through the object mapper and land on the same type, and the comment on the second says this is deliberate, so that readers get one shape from either source. That shared shape is exactly what a comparison needs, but the class never uses it for one. Anyone who wants to know whether a snapshot still matches its Popt has to map both and compare the members by hand.

The need is sharper because of how snapshots are built. The comment on MapToSnapshot states that the arguments are positional, that many share types such as double? and int?, and that a swap would still compile. So the compiler cannot catch the most likely mistake in this class, and no code here can point to it afterwards either. A snapshot with two settings exchanged looks perfectly normal.

Named arguments would be the obvious first answer to the swap. They depend on the parameter names of PoptSnapshot's constructor, which I would have to check, and they would only address building. They would say nothing about a snapshot that was right when taken and has since fallen behind an edited Popt. A report of differing settings covers both situations, so I choose that: a public method that takes a Popt and a PoptSnapshot and returns the names of the settings whose values differ.

I also consider running the comparison inside MapToSnapshot and throwing on a mismatch. I decide against it. PoptManager already awaits GetOrAddAsync with a Popt id, and that path probably reaches MapToSnapshot when no snapshot exists. A new exception there, plus two extra mappings per snapshot, would alter behaviour that callers rely on. As a separate query the comparison costs nothing until someone asks for it, and the interface stays as it is, so code that wants the report calls it on the class itself.

The comparison cannot simply cover every property of the cache item. A cache item probably carries an identifier, and a snapshot gets its own id from GuidGenerator, so such a member would differ every time and drown the useful answer. Audit members, if there are any, would do the same. I therefore keep an explicit list of the settings to compare, written with nameof on Popt so that a rename there cannot leave a stale string behind. The price is that a new setting has to be added to the list as well as to the constructor call, and the comment on MapToSnapshot should say so.

Take a Popt whose V1VrRangeMinValue is 0.95 and whose V1VrRangeMaxValue is 1.0, with a snapshot holding the same pair. If the maximum on the Popt is later changed to 0.98, the present mappings give one cache item with 0.98 and one with 1.0, and nothing draws attention to it. The new method returns a list with the single name V1VrRangeMaxValue. If instead the snapshot had been built with the two swapped, it would hold 1.0 and 0.95 against 0.95 and 1.0, and the method returns both names, minimum first, because the result follows the order of the list.

Values are read by reflection and compared with the static Equals, which handles null on either side: two nulls agree, while null against 0 is a difference, as it should be for an optional setting. Doubles are compared exactly. I think that is right for a copy, though it is worth checking that the stored columns do not round. A swap of two equal values cannot be seen, since the result is identical. If a listed name has no property on PoptCacheItem, the method throws an InvalidOperationException naming it, because skipping it silently would pass for agreement. That lookup happens inside the method and not in a static initialiser, so such a gap could never stop the manager from taking snapshots.

There are two limits to state openly. AcType and EngineType are stored in the snapshot but have no member on the cache item, so a comparison built on cache items cannot cover them, and the method's comment says so. The method also does not check that the snapshot belongs to the given Popt; comparing unrelated ones yields a truthful list of differences, and choosing the right pair is up to the caller.

A test should build a Popt with a distinct value in every numeric setting, map it to a snapshot through a small subclass, and expect an empty list; that pins the constructor order for everything the cache item carries. A second test should change one setting after the snapshot is taken and expect exactly that name. A third should set an optional value from null to 0 and expect it to be reported.

@@ -2,9 +2,11 @@
  * Adapts the generic anchor-entity snapshot manager to Popt by supplying the three mappings it
  * needs: entity to cache item, snapshot to cache item, and entity to new snapshot. Cache items are
  * produced through the ScapBoeingDomainModule object mapper. Snapshots are built directly through
- * PoptSnapshot's constructor with positional arguments.
+ * PoptSnapshot's constructor with positional arguments. Because both sources share one cache item
+ * type, the manager can also report which settings differ between a Popt and a snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using IxbeRio.EntitySnapshot.Manager;
 using IxbeRio.ScapBoeing.Takeoff.Caching;
@@ -18,6 +20,30 @@
     PoptSnapshot,
     Guid, PoptCacheItem>, IPoptSnapshotManager
 {
+    /// <summary>
+    /// The settings compared by GetDifferingSettings, in the order they are reported. Identifiers
+    /// are left out on purpose, since a snapshot has an id of its own.
+    /// </summary>
+    private static readonly string[] ComparedSettings =
+    {
+        nameof(Popt.V1VrRangeChoice), nameof(Popt.V1VrChoice),
+        nameof(Popt.ImprovedClimbChoice), nameof(Popt.ImprovedClimbValue), nameof(Popt.TakeoffFlightPath),
+        nameof(Popt.AlignmentAllowanceForToraTodaInMeters), nameof(Popt.AlignmentAllowanceForAsdaInMeters),
+        nameof(Popt.FixedGrossLevelOffHeightFlag), nameof(Popt.SelectedMaxComputationalWeightFlag),
+        nameof(Popt.TakeoffThrustTimeLimit), nameof(Popt.ImprovedClimbRangeChoice),
+        nameof(Popt.OutputDistanceAdjustmentFlag), nameof(Popt.LowestLimitOrFixedGrossLevelOffHeightType),
+        nameof(Popt.DividedClimbRunwayLimitedWeightFlag), nameof(Popt.AccountForContaminantDragDuringRtoOperation),
+        nameof(Popt.V1VrRangeMinValue), nameof(Popt.V1VrRangeMaxValue), nameof(Popt.FixedV1ValueInKtOrV1VrRatio),
+        nameof(Popt.LowestLimitGrossLevelOffHeightInFeet), nameof(Popt.SelectedMaxComputationalWeightInKilograms),
+        nameof(Popt.DeratedTakeoffThrustLevelOfB24), nameof(Popt.DeratedTakeoffThrustLevelOfB24A),
+        nameof(Popt.DeratedTakeoffThrustLevelOfB26), nameof(Popt.DeratedTakeoffThrustLevelOfB28),
+        nameof(Popt.ImprovedClimbRangeMinValue), nameof(Popt.ImprovedClimbRangeMaxValue),
+        nameof(Popt.ForwardCenterOfGravityPositionLimitFlag4), nameof(Popt.ForwardCenterOfGravityPositionLimitFlag2),
+        nameof(Popt.AirplaneCenterOfGravity), nameof(Popt.DryCheckDeactivation),
+        nameof(Popt.UseMfrRecommendedAlignmentDistancesFlag),
+        nameof(Popt.AssumedTemperatureMaxThrustPowerReduction), nameof(Popt.MaxUsableAssumedTemperatureCalculation)
+    };
+
     /// <summary>
     /// Resolved through LazyServiceProvider each time the property is read, so the class declares
     /// no constructor of its own.
@@ -36,11 +62,37 @@
         => ObjectMapper.Map<PoptSnapshot, PoptCacheItem>(snapshot);
 
     /// <summary>
+    /// Returns the names of the settings whose values differ between the entity and the snapshot,
+    /// or an empty list when they agree. Both are compared as cache items, so AcType and EngineType
+    /// are not covered. The caller chooses a snapshot that belongs to the entity.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetDifferingSettings(Popt entity, PoptSnapshot snapshot)
+    {
+        var current = MapToCacheItem(entity);
+        var captured = MapToCacheItem(snapshot);
+        var differing = new List<string>();
+
+        foreach (var name in ComparedSettings)
+        {
+            var property = typeof(PoptCacheItem).GetProperty(name)
+                ?? throw new InvalidOperationException($"{nameof(PoptCacheItem)} has no property {name}.");
+
+            if (!Equals(property.GetValue(current), property.GetValue(captured)))
+            {
+                differing.Add(name);
+            }
+        }
+
+        return differing;
+    }
+
+    /// <summary>
     /// Each call creates a fresh snapshot id and passes the entity's Id second, so many snapshots
     /// can point at one Popt. The arguments are positional and include many values of the same
     /// type, such as double? and int?, so they must follow PoptSnapshot's constructor order
     /// exactly; a swap would still compile. AcType and EngineType go into the snapshot even though
-    /// PoptCacheItem has no members for them.
+    /// PoptCacheItem has no members for them. A setting added here belongs in ComparedSettings too,
+    /// provided PoptCacheItem carries it.
     /// </summary>
     protected override PoptSnapshot MapToSnapshot(Popt entity)
         => new(GuidGenerator.Create(),
